Most tests here follow a behaviour in one direction only. Restarting restores folio 002 but never checks that it stays locked for another transcriber. Next is tried past the last folio, but Previous is never tried before the first. Auto-completion is checked only when a name matches. Exiting is tested with Cancel and Yes, never with No or with nothing changed. Check mode is only switched on in the settings, never off again. A regression on any of these reverse paths would go unnoticed. The suite should also pin down the reverse case of each behaviour.

The tests drive the main window the way a transcriber would, but nearly every one follows a single path through its feature. The reverse of that path, where an edge is reached, a question is answered the other way, or a setting is undone, is left unchecked. These reverse paths are where a regression would most likely hide. The code that handles them is usually an else branch or a boundary test in the form, and no current test would fail if it broke.

The restart test opens folio 002 with index 1, closes the window and opens a new one. It then checks that Anna Bakker, the archive and folio 002 come back. Another test shows that folio 002 belongs to CD and is read-only while AB is selected. The restart test never checks that the restored folio is still read-only. If the restore path filled the box without applying the read-only rules, a transcriber could edit another person's work after every restart. I add the same two checks used in the read-only test, ReadOnly true and "door CD" on transcriptieLabel, right after the restored text is checked.

Adding a transcriber is tested only with a new name. The lowercase "els  van dam" becomes "Els Van Dam" after two questions. The reverse case is a known name typed loosely. "anna  bakker" should be normalised in the same way and then recognised as Anna Bakker. It should be selected with code AB, the list of names should not grow, and no message should appear. I write this as a new test next to the existing one. It uses Ui.AnswerAll with a recording list so that an empty list shows no question was asked. The entry count is read before and after, because a duplicate entry is the failure I want to catch.

The validation test changes "Eerst" to "Eerste" and sees it written. It then renames Plaats to Dorp, sees the Error dialog, and sees the old tags restored. It stops there. What still needs proof is that the box works normally after a refusal. Refusal code often leaves a flag set or the validation handler detached, and then later edits would silently stop reaching the folio. So I change "Eerste" back to "Eerst" after the refusal. Then I assert that p[1] reads "Eerst" again and that the Plaats in p[2] still reads "Varsseveld".

The check-mode test checks folio 002, sees Controle "AB" and the lock, then unchecks it and sees both undone. It never leaves the folio. I add a final round that checks the folio again, moves to folio 001 with index 0, and comes back with index 1. The Controle attribute must still be "AB" and the box must still be read-only. The label must read "Wijzigingen niet toegestaan", the same text the read-only test expects for folio 003, which AB has checked. This shows the check is stored in the folio and not only in the state of the check box.

Auto-completion has two cases, and both have a match. "Hen" becomes "ric Smit", and "Gert Hen" takes "riks" from "Bart Henriks". Nothing checks what happens when no earlier name starts with the typed letters. The intended result is no completion at all, not a random one and not an exception. In the test I set up one paragraph with "Wouter" and a Persoon reading "Zwa". I fire the same key-up with the cursor after "Zwa". Then I assert that the selection is empty and the box text is unchanged. For that input the current tests assert nothing. With the new case the expected SelectedText is "" and the text stays exactly as set.

The memory test uses only slot 1. It stores "Compareerde" in slot 1 and inserts it after "Eerst", giving "EerstCompareerde". A second slot tests that slots are kept apart, which one slot cannot show. I select the five characters of "Eerst" and store them through MenuItems[2]. That item's text must become "2: Eerst", following the "1: Compareerde" pattern, and slot 1 must still read "1: Compareerde". Then I put the cursor right after "EerstCompareerde", that is IndexOf plus 16, and insert through MenuItems[12]. The result must be "EerstCompareerdeEerst". Items 11 and 12 are taken to insert slots 1 and 2, as item 11 already inserts slot 1.

For navigation the test checks that Next on 003 stays on 003, but it never checks Previous on 001. An index that goes below zero or wraps to the last folio is a classic off-by-one error. Once the test is on "001", I click prevItem once more and assert "001" again. I also click Next from 001 and check that folio 002 shows "Door", so that moving forward from the first folio loads the next folio's text. Then I click Previous back to 001, so the comment about 001 having no Locatie stays true before the scan is loaded.

In the settings test check mode is switched on and shows as "<Controle>true</Controle>" in Transcribent.xml. The reverse, switching it off again, is not tested. A setting that can be saved as true but never written back as false would trap a user in check mode. After the existing question about losing changes, I open the dialog again, clear controlBox and press applyButton. Then the label must be hidden and the file must hold "<Controle>false</Controle>". I put this after answers.Stop(), so the list of exactly one question that the test asserts stays as it is.

The import test checks the tags in the imported archive and a single Transcribenten element. It does not check that the import is additive. A faulty import could replace the archive list instead of adding to it, and every current assertion would still pass. I assert that the saved file still holds an Archief named "Oud archief Zoëlen", the name the archive box shows. I also assert that the archive box now offers "Nieuw". I reach its items through Cast<object>(), since System.Linq is already imported.

Exiting is the most important gap. Cancel keeps the window open, and Yes saves "Als eerste" into Archieven.xml. Nothing covers No. No must close the window without writing, and the question must still have been asked exactly once. I add a test that makes the same edit, answers No to every message while recording them, and clicks exitItem. The asked list must equal the single text "Wilt u de transcripties nog opslaan?", the window must be gone, and Archieven.xml must not contain "Als eerste". I assert that the text is absent rather than comparing whole files, because saving might format the file differently even when its content is the same.

The last reverse case is exiting with no changes at all. The question about saving should appear only when there is something to save. A new test opens folio 001, changes nothing, answers Yes to anything, and exits. The recorded list must be empty and the window hidden. This would catch a changed-flag that is set just by opening a folio. The read-only test already guards against that from another side, through changedTranscriptie.

I considered extending the existing exit test with a third exit instead of writing new tests. But after Yes the window is closed, so a third exit would test a disposed form. Separate tests also keep each failure message about one path. For the same reason the name test and both exit tests are new tests, while the other cases fit at the end of the test that already has the form in the right state.

All of this uses only helpers the file already calls: Ui.AnswerAll, Ui.Answer, Ui.Call, Ui.Get, the Click wrapper and File.ReadAllText. No new import is needed. No existing assertion is loosened. Each test that leaves a form open still ends with Ui.Close. Where an edit is still pending, Ui.Close is called with DialogResult.No, as the file already does.

@@ -51,6 +51,9 @@
 			Assert.Equal("Oud archief Zoëlen", Ui.Get<ComboBox>(form, "archiefBox").SelectedItem);
 			Assert.Equal("002", Ui.Get<ComboBox>(form, "folioBox").SelectedItem);
 			Assert.Contains("Door", Ui.Box(form).Text);
+			// The restored folio still belongs to CD, so restarting must not unlock it for AB.
+			Assert.True(Ui.Box(form).ReadOnly);
+			Assert.Contains("door CD", Ui.Get<Label>(form, "transcriptieLabel").Text);
 			Ui.Close(form);
 		}
 
@@ -68,6 +71,29 @@
 			Ui.Call(form, "transcribentBox_MouseLeave", names, EventArgs.Empty);
 			Assert.Equal("Els Van Dam", names.SelectedItem);
 			Assert.Equal("EVD", Ui.Get<string>(form, "transcribentCode"));
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void NameOfAKnownTranscriberIsSelectedWithoutQuestions()
+		{
+			StartForm form = Ui.Start(StartFormTests.Archive);
+			ComboBox names = Ui.Get<ComboBox>(form, "transcribentBox");
+			int count = names.Items.Count;
+			List<string> asked = new List<string>();
+			// Every message gets OK and its text recorded. A name that is already known must be
+			// selected without any question.
+			Timer answers = Ui.AnswerAll(DialogResult.OK, asked);
+			// Typed as loosely as the new name above, this must still be recognised as Anna
+			// Bakker.
+			names.Text = "anna  bakker";
+			Ui.Call(form, "transcribentBox_MouseLeave", names, EventArgs.Empty);
+			answers.Stop();
+			Assert.Empty(asked);
+			Assert.Equal("Anna Bakker", names.SelectedItem);
+			// No second entry is made for a known transcriber, and the known code is kept.
+			Assert.Equal(count, names.Items.Count);
+			Assert.Equal("AB", Ui.Get<string>(form, "transcribentCode"));
 			Ui.Close(form);
 		}
 
@@ -123,6 +149,10 @@
 			Assert.True(refused);
 			Assert.Equal("Varsseveld", Ui.Folio(form).SelectSingleNode("Transcriptie/p[2]/Plaats").InnerText);
 			Assert.Contains("<Plaats>", box.Text);
+			// After a refusal the box still works: the next valid change is written as before.
+			box.Text = box.Text.Replace("Eerste", "Eerst");
+			Assert.Equal("Eerst", Ui.Folio(form).SelectSingleNode("Transcriptie/p[1]").InnerText.Trim());
+			Assert.Equal("Varsseveld", Ui.Folio(form).SelectSingleNode("Transcriptie/p[2]/Plaats").InnerText);
 			Ui.Close(form, DialogResult.No);
 		}
 
@@ -192,6 +222,15 @@
 			Ui.Call(form, "checkBox_Click", check, EventArgs.Empty);
 			Assert.Equal("", Ui.Folio(form).Attributes["Controle"].Value);
 			Assert.False(Ui.Box(form).ReadOnly);
+			// The check is kept in the folio: after checking again, moving to folio 001 and back
+			// to 002 shows it checked and locked.
+			check.Checked = true;
+			Ui.Call(form, "checkBox_Click", check, EventArgs.Empty);
+			Ui.Get<ComboBox>(form, "folioBox").SelectedIndex = 0;
+			Ui.Get<ComboBox>(form, "folioBox").SelectedIndex = 1;
+			Assert.Equal("AB", Ui.Folio(form).Attributes["Controle"].Value);
+			Assert.True(Ui.Box(form).ReadOnly);
+			Assert.Contains("Wijzigingen niet toegestaan", Ui.Get<Label>(form, "transcriptieLabel").Text);
 			Ui.Close(form);
 		}
 
@@ -253,6 +292,14 @@
 			// "Gert Hen" takes its ending from "Bart Henriks", which shares more preceding
 			// characters, and not from "Geus Hendrik".
 			Assert.Equal("riks", box.SelectedText);
+			// When no earlier name starts with the typed letters nothing is completed, and the
+			// text stays as it was.
+			string plain = "<p>\n<Persoon>Wouter</Persoon> en <Persoon>Zwa</Persoon>\n</p>";
+			box.Text = plain;
+			box.Select(box.Text.LastIndexOf("Zwa") + 3, 0);
+			Ui.Call(form, "transcriptieBox_KeyUp", box, new KeyEventArgs(Keys.A));
+			Assert.Equal("", box.SelectedText);
+			Assert.Equal(plain, box.Text);
 			Ui.Close(form, DialogResult.No);
 		}
 
@@ -273,6 +320,15 @@
 			Assert.Contains("Eerst\n", box.Text);
 			memory.MenuItems[11].PerformClick();
 			Assert.Contains("EerstCompareerde", box.Text);
+			// A second slot keeps its own text: item 2 stores "Eerst" without touching slot 1,
+			// and item 12 inserts it right after "EerstCompareerde".
+			box.Select(box.Text.IndexOf("Eerst"), 5);
+			memory.MenuItems[2].PerformClick();
+			Assert.Equal("2: Eerst", memory.MenuItems[2].Text);
+			Assert.Equal("1: Compareerde", memory.MenuItems[1].Text);
+			box.Select(box.Text.IndexOf("EerstCompareerde") + 16, 0);
+			memory.MenuItems[12].PerformClick();
+			Assert.Contains("EerstCompareerdeEerst", box.Text);
 			Ui.Close(form, DialogResult.No);
 		}
 
@@ -289,6 +345,15 @@
 			Click(form, "nextItem");
 			Assert.Equal("003", Ui.Get<ComboBox>(form, "folioBox").SelectedItem);
 			Click(form, "prevItem");
+			Click(form, "prevItem");
+			Assert.Equal("001", Ui.Get<ComboBox>(form, "folioBox").SelectedItem);
+			// Previous on folio 001, the first one, stays on 001, just as Next stays on the last.
+			Click(form, "prevItem");
+			Assert.Equal("001", Ui.Get<ComboBox>(form, "folioBox").SelectedItem);
+			// Next from the first folio loads the text of 002, and Previous returns to 001.
+			Click(form, "nextItem");
+			Assert.Equal("002", Ui.Get<ComboBox>(form, "folioBox").SelectedItem);
+			Assert.Contains("Door", Ui.Box(form).Text);
 			Click(form, "prevItem");
 			Assert.Equal("001", Ui.Get<ComboBox>(form, "folioBox").SelectedItem);
 			// Folio 001 has no Locatie, so the scan is loaded directly before scrolling.
@@ -347,6 +412,15 @@
 			// Leaving through the exit button without applying asks exactly one question, about
 			// losing the changes.
 			Assert.Equal(new[] { "Uw wijzigingen gaan verloren. Wilt u doorgaan?" }, asked);
+			// Switching check mode off again hides its label and is saved as false.
+			Ui.Answer<OptionForm>(f =>
+			{
+				Ui.Get<CheckBox>(f, "controlBox").Checked = false;
+				Ui.Press(f, "applyButton");
+			});
+			Click(form, "optionItem");
+			Assert.False(Ui.Get<Label>(form, "controleLabel").Visible);
+			Assert.Contains("<Controle>false</Controle>", File.ReadAllText(Ui.Folder + "Xml/Transcribent.xml"));
 			Ui.Close(form);
 		}
 
@@ -413,6 +487,10 @@
 			Assert.Equal("Cor Varsseveld", saved.SelectSingleNode("//Archief[Naam='Nieuw']//p/Persoon[2]").InnerXml);
 			// The saved file must hold exactly one Transcribenten element after the import.
 			Assert.Single(saved.SelectNodes("/Archieven/Transcribenten"));
+			// The import adds to the archives: the archive that was there is saved too, and the
+			// new one is offered in the archive box.
+			Assert.NotNull(saved.SelectSingleNode("//Archief[Naam='Oud archief Zoëlen']"));
+			Assert.Contains("Nieuw", Ui.Get<ComboBox>(form, "archiefBox").Items.Cast<object>().Select(o => o.ToString()));
 			Ui.Close(form);
 		}
 
@@ -435,5 +513,34 @@
 			Assert.Equal(new[] { "Wilt u de transcripties nog opslaan?" }, asked);
 			Assert.Contains("Als eerste", File.ReadAllText(Ui.Folder + "Xml/Archieven.xml"));
 		}
+
+		[Fact]
+		public void AfsluitenWithoutSavingLeavesTheFileUnchanged()
+		{
+			StartForm form = Open(0);
+			RichTextBox box = Ui.Box(form);
+			box.Text = box.Text.Replace("Eerst", "Als eerste");
+			List<string> asked = new List<string>();
+			// No to the save question still closes the window, but the edit is not written.
+			Timer answers = Ui.AnswerAll(DialogResult.No, asked);
+			Click(form, "exitItem");
+			answers.Stop();
+			Assert.Equal(new[] { "Wilt u de transcripties nog opslaan?" }, asked);
+			Assert.False(form.Visible);
+			Assert.DoesNotContain("Als eerste", File.ReadAllText(Ui.Folder + "Xml/Archieven.xml"));
+		}
+
+		[Fact]
+		public void AfsluitenWithoutChangesAsksNothing()
+		{
+			StartForm form = Open(0);
+			List<string> asked = new List<string>();
+			// Opening a folio changes nothing, so leaving must not ask to save.
+			Timer answers = Ui.AnswerAll(DialogResult.Yes, asked);
+			Click(form, "exitItem");
+			answers.Stop();
+			Assert.Empty(asked);
+			Assert.False(form.Visible);
+		}
 	}
 }
